The compatibility table in a release body is read purely by position: the first column is taken as the platform and the second as the version, whatever the header row says. A table written as "Version | Platform", or one with an extra column such as notes between the two, yields tags with the platform and version mixed up. The release filter probably then fails to match the running platform and hides a release that should show. Columns should be found by their header names, in any order, with other columns ignored. Tables whose header names neither column should behave as they do today.

ParseCompatibility walks the body line by line. Once it meets a "version compatibility" heading, it treats every line that starts with a pipe as part of the table. The first such line is swallowed as the header by setting headerSeen, and every later row that is not all dashes and colons becomes a CompatibilityTag built from cells[0] and cells[1]. The header row is split into cells like any other row, but those cells are thrown away, so the parser never knows what the columns are called. The only rule is the length guard: a row must have at least two cells.

The weakness comes from that position-only reading. The class comment shows a "Platform | Version" table, and any release written that way parses correctly. But nothing in a markdown table makes column order meaningful to a human author, and it is natural to add a column for notes or a date. With a header of "| Version | Platform |" and a row of "| ~5.0.0 | ALDEREL |", the present code produces a tag whose platform is "~5.0.0" and whose version is "ALDEREL". With "| Platform | Notes | Version |" and a row of "| ALDEREL | tested | ~5.0.0 |", it produces platform "ALDEREL" and version "tested". The release service keeps a release only when it has no tags or some tag satisfies MatchesRunningPlatform. Such tags will probably match nothing, and the release disappears from the page without any sign of why.

The parser already has the header cells in hand at the moment it sets headerSeen, so the natural fix is to look at them there. I want the header row to decide which column is the platform and which is the version, and the data rows to index by those two positions. I considered requiring authors to keep the fixed order and documenting it, but that only moves the failure into prose nobody reads when writing a release. I also considered guessing per row, for example by treating whichever cell looks like a version range as the version. That would mean inventing a notion of what a range looks like, which belongs to whatever interprets the range, not to this table reader. The header is the one place where the author states their intent, so I use it.

For matching, a header cell counts as the platform column if, after trimming spaces and the markdown emphasis characters asterisk, underscore and backtick, it starts with "platform", compared ordinally and case-insensitively. The version column is found the same way with "version". A prefix rather than an exact match lets "Platforms" and "Version range" work, and the emphasis trimming covers headers written in bold. The two prefixes cannot both match the same cell, so the two positions always differ when both are found. If either name is missing, the parser falls back to the first and second column. That keeps today's behaviour for tables with unlabelled or oddly labelled headers, and for a section whose first pipe line is really a data row.

Both positions live in two locals, platformColumn and versionColumn, starting at 0 and 1. They are reset to those defaults whenever a new compatibility heading starts a section, just as headerSeen is reset now. This way a second compatibility section in the same body never inherits the columns of the first.

The length guard changes from requiring at least two cells to requiring more cells than the larger of the two positions. For the default 0 and 1 this is the same check: a row needs more than one cell, which is exactly "not fewer than two". So every table that parses today with a Platform and Version header, or with an unrecognised header, gives the same tags as before. For the three-column example, a short row such as "| ALDEREL | tested |" is now skipped, where today it would have produced a wrong tag. The separator check stays after the length check and still drops "|---|---|---|". A separator shorter than the header is dropped by the length check instead. Either way it never becomes a tag.

The tag itself is built the same way, from the platform cell, a space and the version cell, with the two parts passed separately. For the reordered example the new result is the tag "ALDEREL ~5.0.0" with platform "ALDEREL" and version "~5.0.0". For the three-column example it is "ALDEREL ~5.0.0" as well, with the notes column ignored. Strip needs no change, because it removes the heading and every pipe or blank line after it no matter what the columns are. The class comment and the summary of ParseCompatibility gain a sentence on how columns are chosen, so the documented format matches what is accepted.

Tests should pin down four things. A reversed "Version | Platform" table yields the same tags as the forward one. A table with an extra column in the middle reads the version from the right column. A header with emphasis such as "**Platform**" is still recognised. A table whose header names neither column still reads the first two columns. The existing assertion that a table under a "Fixes" heading gives no tags, and that a null body gives an empty list, must keep passing. They touch only the heading and empty checks, which stay as they are.

@@ -11,6 +11,9 @@
 /// |---|---|
 /// | ALDEREL | ~5.0.0 |
 /// </code>
+/// The platform and version columns are found by their names in the header row, so they may come in either order
+/// and the table may carry other columns besides. When the header does not name both, the first column is taken
+/// as the platform and the second as the version.
 /// </summary>
 public static class ReleaseDirectives
 {
@@ -41,7 +44,10 @@
         return string.Join('\n', kept);
     }
 
-    /// <summary>The rows of the body's compatibility table, header and separator rows left out.</summary>
+    /// <summary>
+    /// The rows of the body's compatibility table, header and separator rows left out, each read from the columns
+    /// the header names as platform and version. Rows too short to reach both columns are left out as well.
+    /// </summary>
     public static List<CompatibilityTag> ParseCompatibility(string? body)
     {
         var tags = new List<CompatibilityTag>();
@@ -50,6 +56,8 @@
 
         var inSection = false;
         var headerSeen = false;
+        var platformColumn = 0;
+        var versionColumn = 1;
         foreach (var line in body.Replace("\r\n", "\n").Split('\n'))
         {
             var trimmed = line.Trim();
@@ -57,6 +65,8 @@
             {
                 inSection = true;
                 headerSeen = false;
+                platformColumn = 0;
+                versionColumn = 1;
                 continue;
             }
 
@@ -72,15 +82,41 @@
             if (!headerSeen)
             {
                 headerSeen = true;
+                (platformColumn, versionColumn) = FindColumns(cells);
                 continue;
             }
 
-            if (cells.Length < 2 || cells.All(c => c.Trim('-', ':').Length == 0))
+            if (cells.Length <= Math.Max(platformColumn, versionColumn) || cells.All(c => c.Trim('-', ':').Length == 0))
                 continue;
 
-            tags.Add(new CompatibilityTag($"{cells[0]} {cells[1]}", cells[0], cells[1]));
+            var platform = cells[platformColumn];
+            var version = cells[versionColumn];
+            tags.Add(new CompatibilityTag($"{platform} {version}", platform, version));
         }
 
         return tags;
     }
+
+    /// <summary>
+    /// The positions of the platform and version columns as named by a table's header row, or the first and
+    /// second column when the header does not name both.
+    /// </summary>
+    private static (int Platform, int Version) FindColumns(string[] header)
+    {
+        var platform = FindColumn(header, "platform");
+        var version = FindColumn(header, "version");
+        return platform >= 0 && version >= 0 ? (platform, version) : (0, 1);
+    }
+
+    /// <summary>The first header cell that starts with the name, markdown emphasis ignored, or -1 if there is none.</summary>
+    private static int FindColumn(string[] header, string name)
+    {
+        for (var i = 0; i < header.Length; i++)
+        {
+            if (header[i].Trim('*', '_', '`', ' ').StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
 }
